A filter form reruns its action when the sample value changes or when a line is looked up by name, but not when the line itself is edited. Switching a line on or off, choosing another comparison or changing how it joins leaves the results showing the old filter until something else triggers a run. Please let a filter opt in to running its action, with the line's property name, after such edits. Edits to a line that stays disabled should not trigger it, nor should edits to lines no longer in the filter. Filters that do not opt in must behave as today.

The header comment states the rule plainly: Action runs when Value reports a change to a property with an enabled line, or when a line is looked up by name. A line also carries a Comparison, an enabled flag and an OR flag, and these decide the predicate just as much as the operands do. Editing any of them runs nothing, so whatever Action drives keeps working from the previous filter.

The lookup makes this gap easy to miss. GetViewModel invokes Action and only then returns the line, so a caller who looks up a line in order to enable it gets a run before the line has been touched. The run that would matter, the one after the flag is set, never comes. From outside it looks as if the filter did react, only with stale settings.

Take a disabled line for Name and a caller who fetches it through the indexer and sets Enabled to true. Under the present lines Action runs once with "Name", during the fetch, while the line is still disabled. With the option on, that first run stays and a second one follows with "Name" once Enabled is true. Two runs are slightly wasteful, but dropping the first would change what a plain lookup does today, so I leave it alone and say in the summary that the call precedes any edit.

The behaviour has to be opt-in. The view model base hands the constructor a callback that calls Refresh with the query's expression, so every additional Action call is an additional refresh there. A form that already refreshes by hand after changing a line would start doing the work twice. A boolean TrackLines property beside Action, false by default, keeps existing filters as they are. I prefer a property to another constructor parameter because it can be switched on after the lines have been set up, which avoids a burst of runs during configuration.

To hear about edits, the collection has to listen to each line's PropertyChanged. Subscribing only in GetViewModel would miss lines added directly, and the class is an ObservableCollection, so anyone may call Add. The protected InsertItem, RemoveItem, SetItem and ClearItems methods are where the collection's contents change, and overriding them covers every route in and out. Move needs nothing: the base class handles it without going through the insert and remove overrides, and the same line stays in the collection, so its subscription remains correct.

Listening to CollectionChanged instead looks shorter, but clearing raises a Reset that does not carry the removed lines, so they would keep their handlers. A caller still holding a cleared line could then edit it and set off a refresh of a filter it no longer belongs to. In ClearItems I therefore copy the lines first, let the base clear, and detach from the copy. In all four overrides the base call comes before the subscriptions change, so if the base refuses the operation the subscriptions still match the contents.

Subscribing happens whether or not TrackLines is set, and the flag is checked when a line reports a change. Tying subscription to the flag would need a setter that walks the collection and guards against attaching twice, for no visible benefit. It also suits construction: the constructor assigns Value, which probably fills in the initial lines, and those pass through InsertItem before any caller has had a chance to set the option. They are watched from the start and stay silent until it is turned on.

Not every edit deserves a run. While a line is disabled, a new comparison on it cannot alter the result, so the handler acts only if the line is enabled or the property that changed is Enabled itself. The second half matters for switching off: by the time the event arrives, Enabled is already false, and a test of that flag alone would ignore an edit that does change the filter. So with tracking on, changing FilterType on a disabled line gives no call, while setting Enabled from true to false gives one.

I keep this to edits of lines that are in the filter. Adding or removing a line does not run Action by itself, even when that line is enabled, and the option's summary talks about a line's own settings for that reason. One thing to watch is a callback that edits lines while tracking is on, since it would re-enter itself; that is another argument for leaving the choice to each form.

Tests should pin down that a default filter gives no call when a fetched line is enabled, and that a tracking one gives exactly one further call with the right name, at a moment when the line already reads as enabled. Beyond that I want cases for disabling, for changing the comparison on a disabled and on an enabled line, and for editing a line after it has been removed, replaced or cleared, each of which must stay silent.

@@ -2,8 +2,9 @@
  * Models a filter form. Each Query is one line: a property name, a Comparison, an enabled flag and
  * whether it joins with OR. Query<T> keeps such lines next to Value, a sample T whose current
  * property values serve as the operands. When Value reports a change to a property with an enabled
- * line, or a line is looked up by name, Action runs with that property name. GetExpression folds
- * the enabled lines into one predicate over T.
+ * line, or a line is looked up by name, Action runs with that property name. With TrackLines set,
+ * an edit to a line that affects the filter runs it too. GetExpression folds the enabled lines into
+ * one predicate over T.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -97,6 +98,12 @@
         public Action<Query<T>, string> Action { get; set; }
 
         /// <summary>
+        /// When true, Action also runs after a line's own settings change: any setting of an enabled
+        /// line, or Enabled itself in either direction. False by default.
+        /// </summary>
+        public bool TrackLines { get; set; }
+
+        /// <summary>
         /// With INotifyPropertyChanged listed again, subscribers through the interface get this
         /// public event, which is raised only through OnPropertyChanged here; the collection's own
         /// Count and indexer notifications stay on the hidden base event.
@@ -143,6 +150,39 @@
             Value = defaultValue ?? new T();
         }
 
+        // Lines are watched for as long as they are in the collection, whatever TrackLines says;
+        // OnLineChanged checks the option when a line reports a change.
+        protected override void InsertItem(int index, Query item)
+        {
+            base.InsertItem(index, item);
+            item.PropertyChanged += OnLineChanged;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = Items[index];
+            base.RemoveItem(index);
+            removed.PropertyChanged -= OnLineChanged;
+        }
+
+        protected override void SetItem(int index, Query item)
+        {
+            var replaced = Items[index];
+            base.SetItem(index, item);
+            replaced.PropertyChanged -= OnLineChanged;
+            item.PropertyChanged += OnLineChanged;
+        }
+
+        protected override void ClearItems()
+        {
+            var cleared = this.ToList();
+            base.ClearItems();
+            foreach (var q in cleared)
+            {
+                q.PropertyChanged -= OnLineChanged;
+            }
+        }
+
         public Expression<Func<T, bool>> GetExpression()
         {
             // With no enabled lines, the result stays this always-true predicate.
@@ -173,7 +213,8 @@
         /// <summary>
         /// Returns the line for propertyName, adding a disabled Equal line when T has such a
         /// property, or null when it has not. Action fires whenever a line for the name exists, so
-        /// even a read through the indexer triggers it.
+        /// even a read through the indexer triggers it. That call comes before the caller can edit
+        /// the returned line; set TrackLines to have Action run after the edit as well.
         /// </summary>
         public Query GetViewModel(string propertyName)
         {
@@ -190,6 +231,16 @@
             return query;
         }
 
+        private void OnLineChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var line = (Query)sender;
+            // A line that was just switched off already reads as disabled, yet the filter changed.
+            if (TrackLines && (line.Enabled || e.PropertyName == nameof(Query.Enabled)))
+            {
+                Action?.Invoke(this, line.PropertyName);
+            }
+        }
+
         public void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             if (PropertyChanged != null)
